Dynamic properties on a custom object can only be shown, never edited: every descriptor reports itself as read-only, although writing through it already works. Callers should be able to create a descriptor that consumers may edit, with a default value that reset returns to. For such a property, reset should be offered, and the value reported as worth saving, only when it differs from that default. Anyone listening for value changes on a descriptor should hear about every write made through it. Descriptors created as they are today must otherwise behave exactly as before.

The descriptor contradicts itself about writing. IsReadOnly returns true unconditionally, while SetValue casts the incoming object to string and stores it in CustomProperties under the descriptor. So the storage half of editing is in place, but a property grid or a two-way binding that checks IsReadOnly first will probably never get as far as calling SetValue. What is missing is a way for whoever creates the descriptor to say that editing is wanted.

Reset has a similar gap. CanResetValue answers true for any component, yet ResetValue has an empty body, so a consumer can offer a reset that does nothing. While everything is read-only this is mostly harmless. Once a user can type into the property it becomes a visible fault: the value is changed, reset looks available, and choosing it leaves the changed value in place. Making properties editable without giving reset something to go back to would therefore be half a feature.

The choice belongs on the descriptor, not on CustomObject, because IsReadOnly is a question asked of each property, and one object may well mix fixed facts with editable settings. Category and description already arrive through the constructor and sit in readonly fields, so I follow that pattern with isReadOnly and defaultValue. A settable property would be the alternative, but the descriptor is also a dictionary key and everything else it holds is fixed at construction. I would rather not let its behaviour shift after a consumer has inspected it.

Existing callers decide how the constructors are arranged. The three-argument constructor keeps its signature and passes true and null on to a new five-argument one, so anything built that way is still read-only. The single-argument constructor goes through the three-argument one and needs no attention. I prefer a separate overload to optional parameters on the present constructor, since those would alter its compiled signature and break assemblies built against it.

For an editable property, three members need the same fact: whether the stored string differs from the default. I put that in one private helper, DiffersFromDefault, which uses TryGetValue and an ordinal comparison. TryGetValue matters because the indexer in GetValue throws when the descriptor has no entry, and a question such as CanResetValue should not throw merely because nothing has been stored yet. A missing entry counts as not differing, so reset is not offered and does not quietly create an entry. A null default is legitimate, and string.Equals handles null on either side.

Read-only descriptors need care, because their present answers are a little odd: CanResetValue is true, ResetValue does nothing and ShouldSerializeValue is false. Answering false to CanResetValue would arguably be more honest, but somebody may depend on the current answer and this work does not call for changing it. So each of the three checks isReadOnly first and gives today's result. That check also comes before the cast to CustomObject, so a read-only descriptor still answers these questions for any component, whereas an editable one expects a CustomObject, just as GetValue and SetValue do.

The last piece is notification. PropertyDescriptor lets consumers register through AddValueChanged, but an overriding SetValue has to call OnValueChanged itself, and this one does not. With editable values, a second control bound to the same property would probably go stale after an edit in the first. I raise it after the store, so a handler reading the value sees the new one, and a failed cast raises nothing. It fires on every write, even of an equal string, and for read-only descriptors too, since SetValue works on those today. That is the one difference an existing listener can notice. Writes made straight into CustomProperties bypass the descriptor and stay silent.

Take a descriptor named Colour with category Look, no description, and a stored value of blue. Built with three arguments, it reports IsReadOnly true, CanResetValue true and ShouldSerializeValue false, and ResetValue leaves blue in place; all of that holds before and after. Built as editable with a default of red, which is not possible now, it reports IsReadOnly false, and both CanResetValue and ShouldSerializeValue are true. ResetValue then stores red through SetValue, listeners are told once, and both answers become false. A second ResetValue writes nothing and notifies nobody.

Two comments have to move with the code. The summary on IsReadOnly says the property is reported as read-only, which is no longer always so. The header speaks of the object reporting no defaults, which could be misread once a property can carry a default value, so I spell out that it means the default event and property.

Tests should pin the read-only answers for the three-argument constructor first, as those are the compatibility promise. For editable descriptors they should cover a differing value, an equal value, a null default and a descriptor with no entry, checking in the last case that reset adds none. One more test should register a handler and confirm a single call per SetValue, with the new value already readable inside it.

@@ -4,7 +4,9 @@
  * DynamicPropertyDescriptor is both the advertised property and the dictionary key under which its
  * value lives in CustomProperties. GetProperties turns the keys into the descriptor collection,
  * and GetValue reads back through the same key. Apart from properties, the descriptor reports no
- * attributes, events, converter, editor or defaults.
+ * attributes, events, converter, editor, default event or default property. A dynamic property is
+ * read-only to consumers unless its descriptor is created as editable, in which case it also
+ * carries the default value that a reset goes back to.
  */
 namespace Gets.Api.UIDevelopment.ViewModels
 {
@@ -103,6 +105,8 @@
         {
             private readonly string category;
             private readonly string description;
+            private readonly bool isReadOnly;
+            private readonly string defaultValue;
 
             public DynamicPropertyDescriptor(string propertyName) 
                 : this(propertyName, null, null)
@@ -113,11 +117,23 @@
             /// Category and description may be null, as the single-argument constructor passes
             /// them; no attributes are attached.
             /// </summary>
-            public DynamicPropertyDescriptor(string propertyName, string category, string description) :
+            public DynamicPropertyDescriptor(string propertyName, string category, string description)
+                : this(propertyName, category, description, true, null)
+            {
+            }
+
+            /// <summary>
+            /// Pass false for isReadOnly to let consumers edit the property. The default value, which
+            /// may be null, is what a reset of an editable property stores; a read-only property
+            /// ignores it.
+            /// </summary>
+            public DynamicPropertyDescriptor(string propertyName, string category, string description, bool isReadOnly, string defaultValue) :
                 base(propertyName, new Attribute[0])
             {
                 this.category = category;
                 this.description = description;
+                this.isReadOnly = isReadOnly;
+                this.defaultValue = defaultValue;
             }
 
             public override string Category
@@ -142,11 +158,12 @@
             }
 
             /// <summary>
-            /// Reported to consumers as read-only, and every value is typed as string.
+            /// True unless the descriptor was created as editable; every value is typed as string
+            /// either way.
             /// </summary>
             public override bool IsReadOnly
             {
-                get { return true; }
+                get { return this.isReadOnly; }
             }
 
             public override global::System.Type PropertyType
@@ -156,7 +173,9 @@
 
             public override bool CanResetValue(object component)
             {
-                return true;
+                // Read-only properties have always answered true here, although resetting them
+                // does nothing.
+                return this.isReadOnly || this.DiffersFromDefault(component);
             }
 
             public override object GetValue(object component)
@@ -169,16 +188,34 @@
 
             public override void ResetValue(object component)
             {
+                if (!this.isReadOnly && this.DiffersFromDefault(component))
+                {
+                    this.SetValue(component, this.defaultValue);
+                }
             }
 
             public override void SetValue(object component, object value)
             {
                 ((CustomObject)component).CustomProperties[this] = (string)value;
+
+                // Raised after the store, so handlers added with AddValueChanged read the new value.
+                this.OnValueChanged(component, EventArgs.Empty);
             }
 
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                return !this.isReadOnly && this.DiffersFromDefault(component);
+            }
+
+            /// <summary>
+            /// A descriptor with no entry in the component's dictionary has nothing to reset, so it
+            /// counts as not differing.
+            /// </summary>
+            private bool DiffersFromDefault(object component)
+            {
+                string current;
+                return ((CustomObject)component).CustomProperties.TryGetValue(this, out current)
+                    && !string.Equals(current, this.defaultValue, StringComparison.Ordinal);
             }
         }
     }
